When the sizing program answers with something that cannot be fully read, sizing breaks off with an exception. A response file that is not well-formed XML does this, and so does a curve without its header or with a missing or garbled speed, flow or head. One bad answer should not stop the run. The user should see the existing invalid-pump message, that item should end up without pump data, and sizing should go on with the next item. Missing power values must still count as zero, and readable responses must give the same pumps as today.

The conversion trusts the external program completely. For each curve it takes the RPM with int.Parse and QMin and QMax with double.Parse, and for each point it does the same with Q and H. The text comes from GetNodeValue, whose own comment says that it returns an empty string for an absent path and that callers parsing numbers rely on the nodes being present. Nothing enforces that reliance, so an absent node turns into a FormatException.

There are two more ways to the same end. If a curve has no CurveHeader, SelectSingleNode gives null and the first GetNodeValue call on xmlHeader fails with a NullReferenceException. And if the response file is empty or cut short, docRes.Load throws an XmlException before any node is looked at. None of the three is caught where it arises, so each leaves the conversion or the response handling and probably travels up to whoever started the sizing, taking the remaining items with it.

What makes this a bug rather than a missing nicety is that the code already has an answer for a useless product. When Levels.Count is 0 it shows Resources.Message_InvalidPump and returns null. A product with no curves is therefore treated gently, while a product with one garbled number is treated as a crash. I want both to end the same way.

The first question is how much to throw away when one number is bad. I could skip only the affected point, or only the affected curve. Skipping a point is risky: MinP is taken from the point at index 0 of each curve, so dropping that point would either lose the curve from the minimum or move the minimum to another head, and the shortened curve would look perfectly valid.

Skipping a whole curve is not much better. RatedLevel is filled from SelectedSpeedStep, and the curve left out may be exactly the one that step refers to, leaving a pump whose rated level is not among its levels. For sizing I prefer no pump to a quietly wrong one. So any unreadable required number rejects the whole product. That takes nothing away from anybody, since such a product produces an exception today.

The second question is whether to wrap the conversion in one broad catch. It would be shorter, but it would have to cover FormatException, OverflowException and NullReferenceException, and the last of these would also hide real programming mistakes, including any inside PrepareData. Checking each value where it is read says exactly what counts as unusable. I keep a catch only for XmlException around docRes.Load, because there is no way to ask beforehand whether a file is well formed.

For the numbers I add a small helper, TryParseNumber, that takes the text, the culture and the factor and reports whether the text was a number. The detail to get right is the number style. double.Parse with only a culture accepts Float plus AllowThousands, so the helper passes exactly that pair to double.TryParse. A narrower style would start refusing text that is accepted now. RPM stays an integer and goes through int.TryParse with NumberStyles.Integer, which is likewise what int.Parse uses by default.

Take a point with Q "0.002", H "3.5" and no P1. Under the present lines qv is 2, hv is 350 and pv is 0, and the point is added to the curve. Under the new lines the helper parses the same text and multiplies by 1000 and 100, so qv is 2 and hv is 350 again, and pv keeps its initial 0 because the empty text never reaches the helper. Readable data comes out unchanged.

Now take the same point with an empty Q. Today double.Parse receives an empty string and throws, so neither the rest of this curve nor any later one is read. With the new lines TryParseNumber returns false, the condition short-circuits before H is looked at, RejectPump shows the invalid-pump message and the conversion returns null. A curve whose header has RPM "n/a" takes the same route through int.TryParse, and a curve without a CurveHeader is stopped by the null check that stands first in that condition.

P1 needs its own rule. It is optional today, and a missing value means a power of 0, which has to stay. A P1 that is present but garbled is different: today it throws, and turning it into 0 would claim that the pump draws nothing. I treat it like any other unreadable number and reject the product, so only the empty text gives zero.

For the XmlException the handler sets item.PumpData to null through RejectPump, deletes the response file and continues. Null is the right value, because a result from an earlier run left on the item after the message would suggest that it belongs to the current request. The explicit delete matters because continue jumps past whatever cleanup follows, and otherwise every malformed answer would leave a file behind.

I also move the check for a product without curves in front of the MinP and MaxP assignments. At present PrepareData runs on a pump with no levels and a MinP that is still NaN, and only afterwards is the pump discarded. Whether PrepareData copes with that I would have to check; it is probably harmless, but if it threw, it would break the run in the very way I am trying to stop. Rejecting first costs nothing, and the user sees the same message and gets the same null. The message call itself moves into RejectPump so that all rejections share one text.

Some things I leave alone on purpose. A curve with a good header and no points is still accepted, because it raises no exception today and refusing it would be a new rule. The message box also still appears once per rejected product, which is how the no-curves case already behaves. As for callers, the options dialog uses GetGpcPath and SetGpcPath, and the pump sizing tests call SetGpcPath; neither the signatures nor the behaviour of those change. The comment on GetNodeValue does have to change, since numbers no longer rely on the node being there.

Tests should pin down both sides: a complete product keeps its levels, volumes, MinP and MaxP, and a missing P1 still gives 0. On the other side, an absent header, an empty QMin, a garbled H, a garbled P1 and a truncated file should each give null pump data, and an item after the bad one should still be sized. The truncated case should also check that the response file is gone. Since the rejection opens a modal box, an unattended test has to dismiss it somehow, so part of this may end up as a manual check with a small stand-in program that writes prepared responses.

@@ -155,7 +155,18 @@
                 {
                     XmlDocument docRes = new XmlDocument();
                     docRes.XmlResolver = null;
-                    docRes.Load(resultPath);
+                    try
+                    {
+                        docRes.Load(resultPath);
+                    }
+                    catch (XmlException)
+                    {
+                        // An empty or truncated response costs only this item its pump; the
+                        // remaining items are still sized.
+                        item.PumpData = RejectPump();
+                        File.Delete(resultPath);
+                        continue;
+                    }
                     XmlNode errors = docRes.SelectSingleNode("CAPSResponse/CAPSOutput/Error");
                     if (errors != null)
                     {
@@ -181,8 +192,35 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the path is absent, so callers that parse numbers rely on
-        /// those nodes being present.
+        /// Reads one number of a response and multiplies it by the given factor. Returns false when
+        /// the text is empty or is not a number.
+        /// </summary>
+        private bool TryParseNumber(string text, IFormatProvider culture, double factor, out double value)
+        {
+            // These are the styles double.Parse applies by default.
+            const System.Globalization.NumberStyles styles =
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            if (!double.TryParse(text, styles, culture, out value))
+            {
+                return false;
+            }
+            value *= factor;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that the response holds no usable pump. Always returns null, which is
+        /// what the item gets as its PumpData in that case.
+        /// </summary>
+        private PumpData RejectPump()
+        {
+            MessageBox.Show(Resources.Message_InvalidPump, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the path is absent; callers that need a number have to
+        /// expect that and reject the product.
         /// </summary>
         private String GetNodeValue(XmlNode node, string nodemname)
         {
@@ -250,23 +288,42 @@
             {
                 PumpLevel level = new PumpLevel();
                 XmlNode xmlHeader = xmlLevel.SelectSingleNode("CurveHeader");
+                int rpm;
+                double minVolume;
+                double maxVolume;
+                // One unreadable curve rejects the whole product, because the curve left out could
+                // be the one SelectedSpeedStep refers to.
+                if (xmlHeader == null
+                    || !int.TryParse(GetNodeValue(xmlHeader, "RPM"), System.Globalization.NumberStyles.Integer, us, out rpm)
+                    || !TryParseNumber(GetNodeValue(xmlHeader, "QMin/Value"), us, 1000, out minVolume)
+                    || !TryParseNumber(GetNodeValue(xmlHeader, "QMax/Value"), us, 1000, out maxVolume))
+                {
+                    return RejectPump();
+                }
                 level.ID = GetNodeValue(xmlHeader, "Step");
-                level.RPM = int.Parse(GetNodeValue(xmlHeader, "RPM"), us);
-                level.MinVolume = (double.Parse(GetNodeValue(xmlHeader, "QMin/Value"), us) * 1000);
-                level.MaxVolume = (double.Parse(GetNodeValue(xmlHeader, "QMax/Value"), us) * 1000);
+                level.RPM = rpm;
+                level.MinVolume = minVolume;
+                level.MaxVolume = maxVolume;
                 XmlNodeList xmlPoints = xmlLevel.SelectNodes("CurvePoint");
                 for (int i = 0; i < xmlPoints.Count; i++)
                 {
                     XmlNode xmlPoint = xmlPoints[i];
-                    // The multipliers undo the request scaling; P1 is optional and a missing value
-                    // gives a power of 0.
-                    double qv = double.Parse(GetNodeValue(xmlPoint, "Q/Value"), us) * 1000;
-                    double hv = double.Parse(GetNodeValue(xmlPoint, "H/Value"), us) * 100;
+                    // The factors undo the request scaling. A point is never just skipped, since
+                    // the shortened curve would look valid and could shift MinP.
+                    double qv;
+                    double hv;
+                    if (!TryParseNumber(GetNodeValue(xmlPoint, "Q/Value"), us, 1000, out qv)
+                        || !TryParseNumber(GetNodeValue(xmlPoint, "H/Value"), us, 100, out hv))
+                    {
+                        return RejectPump();
+                    }
+                    // P1 is optional: a missing value gives a power of 0, but an unreadable one
+                    // must not pass as 0.
                     string sPv = GetNodeValue(xmlPoint, "P1/Value");
                     double pv = 0;
-                    if (sPv != string.Empty)
-                    {
-                        pv = double.Parse(sPv, us) * 1000;
+                    if (sPv != string.Empty && !TryParseNumber(sPv, us, 1000, out pv))
+                    {
+                        return RejectPump();
                     }
                     // Only the first point of each curve with a non-negative head counts toward
                     // the minimum; curves starting at 400 and 250 give MinP 250, and if no curve
@@ -286,6 +343,13 @@
                 }
                 pumpData.Levels.Add(level);
             }
+            // A product with no curves is rejected before PrepareData sees it, so FindPumps stores
+            // null on the item.
+            if (pumpData.Levels.Count == 0)
+            {
+                return RejectPump();
+            }
+
             pumpData.MinP = minP;
             pumpData.MaxP = maxP;
 
@@ -293,14 +357,6 @@
             // assigned afterwards from SelectedSpeedStep.
             pumpData.PrepareData();
             pumpData.RatedLevel = GetNodeValue(gpcProduct, "SelectedSpeedStep");
-
-            // A product with no curves shows a message and returns null, so FindPumps stores null
-            // on the item.
-            if (pumpData.Levels.Count == 0)
-            {
-                MessageBox.Show(Resources.Message_InvalidPump, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                return null;
-            }
 
             return pumpData;
         }
